Tapping Cancel while sign-in is waiting out a Spotify rate limit does not really cancel it. The wait runs to its end, which can be many seconds, and then the sign-in may send more requests and show more rate-limit toasts. If no track turns out to be playing, it also replaces "Cancelled" with the missing-playback message and toast.

Cancel should take effect within a fraction of a second during any of the sign-in's own waits. A cancelled sign-in should end quietly, without reporting a playback result.

The sign-in handler uses one button for two jobs. While a sign-in runs, its text is "Cancel", and a tap sets `isCancelled`. The running sign-in only looks at that flag at a few fixed checkpoints: after the playback loop, inside and after the profile loop, and after the one-second pause before the timers start. Every wait in between is a plain `Task.Delay`: the full `RetryAfter` in both 429 handlers, the two-second pause before the custom-client hint on macOS and iOS, and the one-second pause. A tap during any of these changes nothing until the delay ends.

The playback loop is the worst case, because it never checks the flag. Suppose `RetryAfter` is 30 seconds and the user taps Cancel two seconds in. The label shows "Cancelled" and the loading grid hides, but the handler waits the remaining 28 seconds and then calls `GetCurrentPlayback` again. If that call gets another 429, the user sees a new retry-after toast for a sign-in they already cancelled, and up to five retries can follow. If the call finally returns nothing, or something other than a track, the null-playback branch runs before the cancel check. It overwrites "Cancelled" with the null-playback message and shows that toast. It also returns without clearing `isCancelled`.

So I need a wait that notices the flag, and the cancel check in the playback path has to come before the playback result is reported. I could pass a `CancellationTokenSource` through to `Task.Delay` and have the Cancel branch cancel it. But the file already uses a plain bool flag with a clear-on-exit convention, and a token source would have to live beside `isCancelled` and be kept in step with it in every branch. Polling the existing flag in short slices fits the code as written. It needs no new state shared across the partial class, and it leaves the Cancel branch unchanged apart from its comment.

I will add a private `WaitUnlessCancelled(int milliseconds)` that returns `Task<bool>`. It loops while time remains: it returns true at once if `isCancelled` is set, otherwise it delays for the smaller of the remaining time and a new `CancelCheckInterval` of 100 ms, then subtracts that slice. At the end it returns the flag, so a cancel that arrives during the last slice is still reported. A time of zero or less skips the loop and just returns the flag. The old `Task.Delay` would have thrown on a negative value other than -1, or hung on -1. `RetryAfter` is probably never negative, so this difference should not matter in practice.

In the playback loop, the `RetryAfter` wait becomes a call to the helper. If it reports a cancel, the handler clears the flag and returns, without sending another request. That return skips `SaveSettings`, like every other cancel return in the handler. I will also move the existing "clears the flag" cancel check from after the null-playback branch to before it. A cancel that lands while the playback request is in flight then ends quietly instead of reporting a missing playback. When nothing is cancelled, moving the check changes nothing, because the check does nothing when the flag is false.

The two-second pause before the custom-client hint becomes `if (!await WaitUnlessCancelled(2000))` around the second toast, in both loops. A cancel during that pause drops the hint. The `RetryAfter` wait that follows then returns immediately, because the flag is already set.

In the profile loop I can ignore the helper's result. The loop already checks `isCancelled` right after the catch blocks, so an early return from the wait falls straight into that check. The comment there currently says a cancel during a rate-limit wait stops the loop. It stays true, but I will reword it to say the wait is cut short. The one-second pause before `UpdateBoldText` gets the same treatment, with the existing check below it handling the return. The comment in the Cancel branch also needs fixing. It says the flag is only read at fixed checkpoints, which will no longer be true: waits now end within one interval, and only a request already in flight still finishes first.

Here is the 30-second example under the new code. The user taps Cancel two seconds into the wait. Within 100 ms the helper sees the flag and returns true. The handler clears `isCancelled` and returns, and "Cancelled" stays in the label. It sends no further request and shows no further toasts. If instead no cancel happens and `RetryAfter` is 250 ms, the helper waits 100, 100 and 50 ms and returns false, and the loop retries as before. The total wait is the same apart from scheduling slack for three short delays instead of one.

One weakness remains, and I will not claim it is fixed. If the user taps Cancel and then Go again within a single slice, the new sign-in sets `isCancelled` back to false before the old one notices, and both run. The old code had the same race over the whole `RetryAfter`, so the window shrinks from seconds to at most 100 ms. Closing it fully would need a per-attempt identity, which is beyond this change.

Nothing outside this handler changes. Other code calls `ButtonGo_Clicked` with the button and null arguments, and that path runs exactly as before when nobody cancels. The helper and the interval constant are private, and `isCancelled` keeps its meaning and its clear-on-exit rule. The outer catch, the settings save, and the 429 retry counts and toast texts stay as they are. A cancelled sign-in still skips `SaveSettings`, which matches the other cancel returns.

A test should pin down several things. Cancelling 2 seconds into a long `RetryAfter` should end the handler within about one interval, with no further `GetCurrentPlayback` call and "Cancelled" still in the label. Without a cancel, the helper should take the full time and return false. A zero wait should return immediately with the current flag. A cancel during the in-flight playback request, when there is no playback, should produce no null-playback toast and should leave `isCancelled` cleared. A cancel during the two-second hint pause should suppress the second toast.

@@ -76,6 +76,32 @@
         public static DateTime LastManualScrollTime = DateTime.MinValue;
 
         /// <summary>
+        /// How often, in milliseconds, a sign-in wait looks at `isCancelled`.
+        /// </summary>
+        private const int CancelCheckInterval = 100;
+
+        /// <summary>
+        /// Waits for the given time in slices of <see cref="CancelCheckInterval"/>, checking
+        /// `isCancelled` before each one, so a cancel tap ends the wait within one slice instead
+        /// of after the full delay. A time of zero or less returns at once.
+        /// </summary>
+        /// <returns>Whether the sign-in was cancelled when the wait ended.</returns>
+        private async Task<bool> WaitUnlessCancelled(int milliseconds)
+        {
+            var remaining = milliseconds;
+            while (remaining > 0)
+            {
+                if (isCancelled)
+                    return true;
+
+                var slice = Math.Min(remaining, CancelCheckInterval);
+                await Task.Delay(slice);
+                remaining -= slice;
+            }
+            return isCancelled;
+        }
+
+        /// <summary>
         /// The button text doubles as the state: "Cancel" means a sign-in is running, so a tap in
         /// that state cancels instead of starting another one.
         /// </summary>
@@ -84,8 +110,9 @@
             this.UpdateCustomApiClient();
             if (this.ButtonGo.Text == "Cancel")
             {
-                // The running sign-in only reads this flag at fixed checkpoints, so a request
-                // already in flight still finishes before it stops.
+                // The running sign-in reads this flag at fixed checkpoints and during its waits,
+                // so a wait ends within one check interval, but a request already in flight still
+                // finishes before it stops.
                 isCancelled = true;
 
                 this.ButtonGo.Text = App.StringResource("String.Page.Main.Button.Go");
@@ -193,20 +220,35 @@
                         {
                             DependencyService.Get<IToast>().ShortAlert(string.Format(App.StringResource("String.Message.Login.429.RetryAfter"), (int)ex.RetryAfter.TotalSeconds));
                             // Adds a hint about using a custom client when none is set. On macOS
-                            // and iOS, this hint appears two seconds after the first toast.
+                            // and iOS, this hint appears two seconds after the first toast. A
+                            // cancel during that pause drops the hint.
                             if (string.IsNullOrEmpty(App.clientId))
                             {
                                 if (Device.RuntimePlatform == "macOS" || Device.RuntimePlatform == "iOS")
                                 {
-                                    await Task.Delay(2000);
-                                    DependencyService.Get<IToast>().ShortAlert(string.Format(App.StringResource("String.Message.Login.429.CustomClient")));
+                                    if (!await WaitUnlessCancelled(2000))
+                                        DependencyService.Get<IToast>().ShortAlert(string.Format(App.StringResource("String.Message.Login.429.CustomClient")));
                                 }
                                 else
                                     DependencyService.Get<IToast>().ShortAlert(string.Format(App.StringResource("String.Message.Login.429.CustomClient")));
                             }
                         }
-                        await Task.Delay((int)ex.RetryAfter.TotalMilliseconds);
-                    }
+                        // A cancel during the wait ends the sign-in without another request.
+                        if (await WaitUnlessCancelled((int)ex.RetryAfter.TotalMilliseconds))
+                        {
+                            isCancelled = false;
+                            return;
+                        }
+                    }
+                }
+
+                // Checked before the playback result, so a cancelled sign-in ends quietly instead
+                // of reporting a missing playback. Clears the flag so that the next tap starts a
+                // fresh attempt.
+                if (isCancelled)
+                {
+                    isCancelled = false;
+                    return;
                 }
 
                 // A missing playback or a non-track type ends the sign-in here. This return skips
@@ -217,13 +259,6 @@
                     this.LabelDebug.Text = App.StringResource("String.Message.Login.NullPlayback");
                     DependencyService.Get<IToast>().ShortAlert(App.StringResource("String.Message.Login.NullPlayback"));
                     this.GridLoggingIn.IsVisible = false;
-                    return;
-                }
-
-                // Clears the flag so that the next tap starts a fresh attempt.
-                if (isCancelled)
-                {
-                    isCancelled = false;
                     return;
                 }
 
@@ -257,19 +292,19 @@
                             {
                                 if (Device.RuntimePlatform == "macOS" || Device.RuntimePlatform == "iOS")
                                 {
-                                    await Task.Delay(2000);
-                                    DependencyService.Get<IToast>().ShortAlert(string.Format(App.StringResource("String.Message.Login.429.CustomClient")));
+                                    if (!await WaitUnlessCancelled(2000))
+                                        DependencyService.Get<IToast>().ShortAlert(string.Format(App.StringResource("String.Message.Login.429.CustomClient")));
                                 }
                                 else
                                     DependencyService.Get<IToast>().ShortAlert(string.Format(App.StringResource("String.Message.Login.429.CustomClient")));
                             }
                         }
-                        await Task.Delay((int)ex.RetryAfter.TotalMilliseconds);
+                        await WaitUnlessCancelled((int)ex.RetryAfter.TotalMilliseconds);
                     }
                     catch (Exception) { break; }
 
-                    // Checked after each failed attempt as well, so a cancel during a rate-limit
-                    // wait stops the profile loop.
+                    // Checked after each failed attempt as well, so a cancel cuts a rate-limit
+                    // wait short and stops the profile loop.
                     if (isCancelled)
                     {
                         isCancelled = false;
@@ -287,7 +322,8 @@
                 // of the page can read it.
                 PlaybackStateAPIRealTime = currentlyPlayingContext;
 
-                await Task.Delay(1000);
+                // Cut short by a cancel, which the check below then handles.
+                await WaitUnlessCancelled(1000);
 
                 if (isCancelled)
                 {
